Several checks in the pet merge tests can pass on state left over from an earlier step. The feed flag may still be set from the previous quality band. The masked cell, the sacrifice's quality in the tips, the new star count and the missing sacrifice are never shown to have been otherwise before. Each of these checks should fail when the step it follows did nothing.

The level test declares bFeed once, outside the loop over the three bands, and passes it by ref to every CheckMainState call. Nothing in the test sets it back to false. After the first band's refusal it is true, and unless CheckMainState clears it itself, which I would have to check, it is still true when the second and third bands reach Assert.True(bFeed). Only the first band surely tests the flag. The dialog text has a milder form of the same weakness, because msg belongs to a shared dialog and keeps whatever was written last.

Take the band with quality 999 and required level 50. Suppose CheckMainState refuses level 49 with the right text but forgets the flag. Under the present lines bFeed comes in as true from the quality 1000 band and the assertion passes. Under the new lines bFeed is false when that call starts, so the same assertion fails. I reset the flag and the text right after the refusal has been checked, then assert after the accepted call that both are still untouched. That gives every next refusal a clean start, the child's included, and also pins that a pet at exactly the required level neither asks for feeding nor writes a reason. Declaring bFeed inside the loop would be shorter, but it would leave the text uncovered and the accepted call unchecked.

The merge test has the same gap in another form. It says choosing a main pet masks cell 6, yet it looks at that mask only after the tap. If cell 6 were masked from the beginning, the present assertion would pass and prove nothing about the choice; with a check before the tap the test stops there. The earlier wait is there because cell masks depend on loaded data, so reading the mask at that point should be safe. The tips need the same treatment: 品阶：800 must be absent after the main pet is chosen and present once the second pet is tapped.

The wait after OnBtnMerge is satisfied when item 2000002 is gone and cell 1 reads 13星. Had the sacrifice never been in the bag, half of that condition would hold at once. So I check that the item is present and that the star text is 12星 before the merge, which is the starting value the existing comment already gives. This means fetching the bag before the merge call instead of after it. The container should be the same one either way, since the wait already reads it repeatedly while the server's answer arrives.

I use a visible placeholder for the dialog text, so a failed comparison says plainly that no refusal was written. I do not assert bFeed for the child in the god merge, because nothing here states what that rule does to the flag. All existing assertions stay, and the new ones rest on what the comments already claim. If one of them fails at first, either the fixture or that comment is wrong, and that is worth knowing.

@@ -35,7 +35,9 @@
     {
         using (GameSession game = new GameSession())
         {
+            const string strNoRefusal = "no refusal yet";
             Text msg = GuiCommonDlg.Instance.dlgOk.txtMsg;
+            msg.text = strNoRefusal;
             bool bFeed = false;
             // Each band is quality, required level, text id: quality 1000 needs 70, 999 needs 50
             // and 499 needs 40. One level below is refused with that band's text, and the level
@@ -46,7 +48,14 @@
                 // A refusal for level also sets bFeed.
                 Assert.True(bFeed);
                 Assert.Equal(ND.GET_STR(band.Item3), msg.text);
+                // Flag and text outlive the call, so both are cleared here; otherwise the next
+                // refusal could pass on what this one left behind.
+                bFeed = false;
+                msg.text = strNoRefusal;
                 Assert.True(PetMgr.CheckMainState(Pet(1051011, band.Item1, band.Item2), ref bFeed));
+                // A pet that passes needs no feeding and gives no reason.
+                Assert.False(bFeed);
+                Assert.Equal(strNoRefusal, msg.text);
             }
             // A child in a god merge needs level 70, whatever its quality.
             Item child = Pet(1055011, 300, 69);
@@ -121,16 +130,24 @@
             Assert.True(PetBagTests.Cell("Pet 5").PanelMask.gameObject.activeSelf && PetBagTests.Cell("Pet 5").ImgFeed.gameObject.activeSelf);
             Assert.True(PetBagTests.Cell("Pet 3").PanelMask.gameObject.activeSelf);
 
+            // Cell 6 is still free here, so the mask checked below comes from the choice.
+            Assert.False(PetBagTests.Cell("Pet 6").PanelMask.gameObject.activeSelf);
             PetBagTests.Tap("Pet 1");
             Assert.Equal(2000001u, dlg.m_MainPet.m_id);
             // Choosing a main pet masks cell 6 as unfit to go with it.
             Assert.True(PetBagTests.Cell("Pet 6").PanelMask.gameObject.activeSelf);
+            // The main pet alone does not bring the sacrifice's quality into the tips.
+            Assert.DoesNotContain("品阶：800", dlg.m_TextTips.text);
             PetBagTests.Tap("Pet 2");
             // Tapping the second pet makes it the sacrifice and puts its quality of 800 into the
             // tips.
             Assert.Contains("品阶：800", dlg.m_TextTips.text);
+            ItemContainer bag = game.Hero.GetItemContainer(ItemContainer.Type.PACKAGE_PET);
+            // Before the merge the sacrifice is in the bag and the main pet has 12 stars, so the
+            // wait below cannot be met from the start.
+            Assert.NotNull(bag.GetItemById(2000002));
+            Assert.Equal("12星", PetBagTests.Cell("Pet 1").TextStar.text);
             dlg.OnBtnMerge();
-            ItemContainer bag = game.Hero.GetItemContainer(ItemContainer.Type.PACKAGE_PET);
             // The server's answer removes sacrifice 2000002 and lifts the main pet from 12 to 13
             // stars, with quality now 1360.
             GameSession.Pump(() => bag.GetItemById(2000002) == null && PetBagTests.Cell("Pet 1").TextStar.text == "13星");
